Turning a payment product code back into its shop row is a linear job today. When the payment channel reports a purchase, the shop row has to be found by walking every row of the product table and comparing strings in the active column. The same happens for the row's description. This runs on every purchase callback and every time the shop refreshes its packs. It should be a direct lookup instead. The result has to follow the channel column selected at runtime and stay correct if the table is replaced.

SHOP_PAYMENT is a two-dimensional string table with seventeen rows. PaymentFlag picks the column that holds the product code for the active payment channel, and PAYMENT_INFOR_FLAG picks the column with the human-readable description. The class offers nothing that goes from a code to a row. Any code that receives a product code from the channel, or that needs the description for a code, probably loops over `SHOP_PAYMENT.GetLength(0)` and compares each cell. That is a string comparison per row, on a multidimensional array whose indexer is slower than a flat one. It happens on every purchase result and shop refresh.

The table only changes in two ways. PaymentFlag can be set to another column, since the exit script already branches on its value at runtime. SHOP_PAYMENT is a public static field, so it can be reassigned. So a dictionary from code to row index can be built once and reused for as long as both stay the same. Storing the array reference and the flag value it was built from, and rebuilding when either differs, keeps the index correct without any caller having to invalidate it. A rebuild is a single pass over the rows, which costs no more than one scan does today.

I considered turning the table into a jagged array or a list of product objects. That would change `SHOP_PAYMENT[i, j]` indexing, and other code relies on the current shape, as it does with `GAME_MESSAGE[1,0]`. I also considered a second parallel table of codes, but that would have to be kept in step with the first by hand. The lazily built index leaves the public table exactly as it is.

For semantics I match what a straightforward scan from row 0 would return. If two rows carry the same code, the first one wins, so the build only adds a key when it is not there yet. A null cell is skipped, because Dictionary cannot take a null key. A null code passed in returns -1 for the same reason, rather than throwing from TryGetValue. An unknown code also gives -1, and the description lookup turns that into null instead of indexing row -1.

Here is an example with the values in the table. With PaymentFlag at 2, column 2 holds the short codes. Looking up "006" gives row 6, and its description is "100 gold 10.00". Looking up "P006" gives -1, because that string lives in column 1, and the description lookup returns null. Today the same results need a loop over all seventeen rows, and for an unknown code it visits every one of them. With the index it is one hash lookup after the first call. If something sets PaymentFlag to 1, the next lookup sees that the flag differs from the one it was built with and rebuilds. "P006" then gives 6, and "006" gives -1.

The change needs the System.Collections.Generic import, three private static fields for the index and what it was built from, a private builder, and two public lookups. The comment above PaymentFlag should also say that code lookups follow its current value. Nothing existing changes. The constants, the table contents, GetDeviceDay and AddGiftWithItemTool stay untouched, so every current use compiles and behaves the same. None of this is thread-safe, but all of this class is only used from Unity's main thread.

A test should cover several cases. Every non-empty code in the active column maps back to its own row. An unknown code and a null code both give -1. The description lookup returns column PAYMENT_INFOR_FLAG of the matched row. Changing PaymentFlag between calls changes which column is matched. Assigning a fresh array to SHOP_PAYMENT is picked up on the next call. Where codes repeat, the lowest row is the one returned.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Game-wide settings: PlayerPrefs keys, the payment channel and its product table, message texts.
@@ -23,7 +24,8 @@
 	public static bool EnableFlurry = true;
 	public static bool ShowGoldBox = true;
 	// Column of SHOP_PAYMENT holding the product code for the payment channel (2 is the channel
-	// of CMGAMEPLAUIN), and the column holding its description.
+	// of CMGAMEPLAUIN), and the column holding its description. Lookups by product code always
+	// use the current value of PaymentFlag.
 	public static int PaymentFlag = 2;
 	public static int PAYMENT_INFOR_FLAG = 0;
 	// Rows 4-8 are the gold packs of ShopScrollView.gold, 9 the VIP item, 16 the flyer.
@@ -38,6 +40,10 @@
 		{"", "", ""}, {"", "", ""}, {"", "", ""}, {"", "", ""}, {"", "", ""}, {"", "", ""},
 		{"Flyer 1.00", "P016", "016"}
 	};
+	// Row of SHOP_PAYMENT by product code, with the table and column the index was built from.
+	private static Dictionary<string, int> paymentIndex = null;
+	private static string[,] paymentIndexTable = null;
+	private static int paymentIndexFlag = -1;
 	public static string[,] GAME_MESSAGE = new string[,]{
 		{"", ""},
 		{"兑换码错误", "兑换码已使用"}
@@ -45,6 +51,38 @@
 
 	public static int GetDeviceDay() {
 		return System.DateTime.Now.Day;
+	}
+
+	/// <summary>
+	/// Returns the row of SHOP_PAYMENT whose product code in column PaymentFlag is _code, or -1.
+	/// When several rows share a code the first one is returned.
+	/// </summary>
+	public static int GetPaymentIndex(string _code) {
+		if (_code == null) { return -1; }
+		if (paymentIndex == null || paymentIndexTable != SHOP_PAYMENT || paymentIndexFlag != PaymentFlag) {
+			BuildPaymentIndex();
+		}
+		int _index;
+		return paymentIndex.TryGetValue(_code, out _index) ? _index : -1;
+	}
+
+	/// <summary>
+	/// Returns the description of the product with code _code, or null if no row has it.
+	/// </summary>
+	public static string GetPaymentInfo(string _code) {
+		int _index = GetPaymentIndex(_code);
+		return _index < 0 ? null : SHOP_PAYMENT[_index, PAYMENT_INFOR_FLAG];
+	}
+
+	private static void BuildPaymentIndex() {
+		int _rows = SHOP_PAYMENT.GetLength(0);
+		paymentIndex = new Dictionary<string, int>(_rows);
+		for (int i = 0; i < _rows; i++) {
+			string _code = SHOP_PAYMENT[i, PaymentFlag];
+			if (_code != null && !paymentIndex.ContainsKey(_code)) { paymentIndex.Add(_code, i); }
+		}
+		paymentIndexTable = SHOP_PAYMENT;
+		paymentIndexFlag = PaymentFlag;
 	}
 
 	/// <summary>
